Voice history grows forever. Every save adds a record for the viewer, and the only way to shrink the history is to wipe a viewer's records completely. An entry limit is hinted at in the store but has no effect. We want to be able to set a maximum number of records per viewer, so that saving or importing drops that viewer's oldest ones, judged by their recorded time. It must also be possible to bring history already on disk within the limit and learn how many records went. Negative limits are refused. Until a limit is set, everything is kept as today.

The store only ever gets bigger. Add, SaveVoiceSettings and AddRange each end in an insert, and nothing follows that insert. The one removal in these lines is ClearPastVoicesFor, which deletes every record whose UserId matches. So a viewer's history is either complete or gone. There is a private _entryLimit field beside the database field, yet none of the three writes consults it, so the idea of a limit has a name here but no effect.

How fast this grows depends on the callers. The speech engine passes request.User and the settings to SaveVoiceSettings, probably once per spoken request. The comment in that method says that the same settings saved twice give two entries, so a viewer who never changes voice still adds a record each time. A busy viewer therefore probably collects a long run of near-identical rows, and every one of them stays in the file.

I want the limit to be something the owner of the store turns on, not a new rule that starts deleting people's data. The field starts at zero, so zero is the natural meaning for no limit. A public EntryLimit property over the existing field gives that, and the parameterless construction that callers rely on stays as it is. A constructor argument would also work, but the main form receives its store as a constructor parameter, probably from a container, and a bare integer is awkward to supply there.

A negative limit has no sensible reading. If it slipped through, the zero test would not catch it, and skipping a negative number of records skips none, so the whole history would count as surplus and be deleted. That is the worst possible outcome of a typo, so the setter throws ArgumentOutOfRangeException before storing the value. Zero and every positive number are accepted, and a limit of one simply keeps the latest voice.

The next question is which records count as oldest. Insertion order is tempting because it is cheap, but it is wrong for this store. The viewer cache fills in UserId and Timestamp itself and hands a list to AddRange, so records with old times can arrive after newer ones. GetPastVoicesFor already orders by Timestamp, according to the header comment, so trimming by the same value removes what a user would see as the far end of the history.

Equal timestamps need a rule too, since imported records may share one. I order by Timestamp descending and then by Id descending, so that among equals the later insert normally survives. This is also why I don't use DeleteMany with a cutoff time, although ClearPastVoicesFor shows that DeleteMany is at hand. A cutoff either keeps all the records that share the boundary time or removes all of them, and in both cases the viewer ends up with the wrong number. Picking ids after a Skip gives the exact count.

Take a viewer with records at 09:00, 10:00 and 11:00 and a save at 12:00. Under the present lines SaveVoiceSettings inserts the fourth record and returns, leaving four. With EntryLimit set to 3, the insert happens in the same way, then the four records are sorted newest first, three are skipped, and the 09:00 record is the only surplus. The viewer is left with 10:00, 11:00 and 12:00. With EntryLimit at 0 the trimming step returns at once and all four stay.

An import shows why time matters. Suppose the viewer has three recent records and AddRange brings ten older ones while the limit is 5. Today the result is thirteen. With the limit, the three recent ones and the two newest of the imported ten remain, and eight are deleted. Trimming by insertion order would have thrown the recent three away first. The same rule means that Add can delete the record it has just stored, when that record is older than a full set of newer ones. That is consistent, and I accept it.

AddRange may carry many viewers in one list, so I trim after the whole InsertBulk and once for each distinct UserId. Trimming inside the batches would read the same viewer repeatedly. Filtering the list before the insert would save some writes, but it would still need the stored records to decide, and it would leave some of the caller's objects out of the insert. The empty-list return and the batch size of 5000 are not part of this and stay as they are.

The limit alone does nothing for viewers who never come back. Their old rows would sit there for good, because only a write for a viewer triggers trimming. So there has to be one call that walks the whole collection, groups by UserId and cuts every group to the limit. I call it ApplyEntryLimit, and it returns the number of records removed, which lets a caller tell the user what happened. With no limit set it returns 0 and reads nothing.

I keep that sweep separate from the property setter. An assignment that scans the whole file and deletes rows is a nasty surprise, especially if a settings screen sets the value while the user is still choosing a number. The property comment therefore says that a new value counts from the next write, and that the sweep brings stored records in line. The sweep does load every record into memory before the first delete, which seems acceptable for an occasional call over small rows.

The database is opened in shared mode, so another store may work on the same file. The viewer cache does exactly this: it creates its own VoiceHistoryStore, calls AddRange and disposes it. That instance starts at zero, so the import keeps every record as it does now, and a limited store trims a viewer on that viewer's next save. Two limited stores could also pick the same surplus record. Delete returns false for an id that is already gone, so I count only the deletes that return true.

I don't wrap the insert and the trimming in a transaction. If trimming fails after a successful insert, the history is a little too long and the next write for that viewer corrects it, whereas rolling back would lose a voice that was really used. Deleting by id one at a time is slower than a single statement when there is a large backlog. In the steady state, though, a save finds one surplus record, so the cost falls mainly on the first sweep or on a large import.

Tests should pin the default first: with no limit, three saves leave three records and the sweep returns 0. Then come a limit of 3 with a fourth save, an import of older records next to newer ones, equal timestamps at the boundary with the exact count left, and two viewers where trimming one leaves the other alone. Lowering the limit should delete nothing until a write or a sweep, and a negative value should throw and leave the previous limit in place. The header comment and the one on duplicate saves also have to mention the limit, since both describe pure appending.

@@ -1,9 +1,11 @@
 /*
  * Keeps a history of voice settings per viewer in the "pastVoices" collection of a LiteDB file,
  * one VoiceRecord per save. The constructor opens the database at once, so each instance holds an
- * open shared connection until Dispose. Add, AddRange and SaveVoiceSettings only append records
- * and nothing updates them. Reads, counts and deletes match on UserId, and GetPastVoicesFor orders
- * by Timestamp. ToSettings turns a stored record back into VoiceSettings.
+ * open shared connection until Dispose. Add, AddRange and SaveVoiceSettings append records and
+ * nothing updates them. While EntryLimit is above zero, those three also delete the oldest records
+ * of each viewer they wrote for, and ApplyEntryLimit does the same for every viewer in the file.
+ * Reads, counts and ClearPastVoicesFor match on UserId, and GetPastVoicesFor orders by Timestamp.
+ * ToSettings turns a stored record back into VoiceSettings.
  */
 using LiteDB;
 using System;
@@ -55,11 +57,29 @@
 
 
 
+    // Zero, the starting value, means that no limit applies.
     private int _entryLimit;
     private LiteDatabase _database;
     private const string CollectionName = "pastVoices";
     private static string DatabaseDirectory => AppPaths.GetDataPath("data");
 
+    /// <summary>
+    /// How many records each viewer keeps; zero keeps everything. A new value counts from the next
+    /// write, and ApplyEntryLimit brings the records already stored in line with it.
+    /// </summary>
+    public int EntryLimit
+    {
+        get => _entryLimit;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The entry limit cannot be negative.");
+            }
+            _entryLimit = value;
+        }
+    }
+
     public VoiceHistoryStore()
     {
         Load();
@@ -71,6 +91,7 @@
         var col = _database.GetCollection<VoiceRecord>(CollectionName);
 
         col.Insert(entry);
+        TrimViewer(col, entry.UserId);
 
     }
 
@@ -94,8 +115,9 @@
         item.VoicePitch = voiceSetting.Pitch;
 
         // Each call inserts a new record, so the same settings saved twice give two history
-        // entries.
+        // entries. With an entry limit set, both count towards it and the oldest records go.
         collection.Insert(item);
+        TrimViewer(collection, user.Id);
 
     }
 
@@ -114,6 +136,30 @@
     /// </summary>
     public void ClearPastVoicesFor(Viewer user)
         => _database.GetCollection<VoiceRecord>(CollectionName).DeleteMany(x => x.UserId == user.Id);
+
+    /// <summary>
+    /// Cuts the history of every viewer in the file down to EntryLimit, oldest records first, and
+    /// returns how many records were deleted. Without a limit it deletes nothing and returns zero.
+    /// </summary>
+    public int ApplyEntryLimit()
+    {
+        int limit = _entryLimit;
+        if (limit == 0)
+        {
+            return 0;
+        }
+        ILiteCollection<VoiceRecord> collection = _database.GetCollection<VoiceRecord>(CollectionName);
+
+        // ToList finishes reading the collection before the first delete.
+        var viewers = collection.FindAll().GroupBy(x => x.UserId).ToList();
+
+        int removed = 0;
+        foreach (var viewerRecords in viewers)
+        {
+            removed += DeleteBeyondLimit(collection, viewerRecords, limit);
+        }
+        return removed;
+    }
 
     public void AddRange(List<VoiceRecord> items)
     {
@@ -126,6 +172,12 @@
         // InsertBulk writes in batches of 5000 documents, so a list of 12000 goes in as 5000, 5000
         // and 2000.
         collection.InsertBulk(items, 5000);
+
+        // Trimming waits for the whole insert, so each viewer in the list is read only once.
+        foreach (string userId in items.Select(x => x.UserId).Distinct())
+        {
+            TrimViewer(collection, userId);
+        }
     }
 
 
@@ -139,6 +191,42 @@
         _database = new LiteDatabase(new ConnectionString { Filename = Path.Combine(DatabaseDirectory, "pastVoices.db"), Connection = ConnectionType.Shared });
     }
 
+    /// <summary>
+    /// Cuts one viewer's history down to EntryLimit. Does nothing while no limit is set.
+    /// </summary>
+    private void TrimViewer(ILiteCollection<VoiceRecord> collection, string userId)
+    {
+        int limit = _entryLimit;
+        if (limit == 0)
+        {
+            return;
+        }
+        DeleteBeyondLimit(collection, collection.Find(x => x.UserId == userId), limit);
+    }
+
+    private static int DeleteBeyondLimit(ILiteCollection<VoiceRecord> collection, IEnumerable<VoiceRecord> records, int limit)
+    {
+        // Timestamp decides and not insertion order, because AddRange can bring in old records
+        // late. Equal timestamps fall back to the id, which normally keeps the later insert.
+        List<ObjectId> surplus = records
+            .OrderByDescending(x => x.Timestamp)
+            .ThenByDescending(x => x.Id)
+            .Skip(limit)
+            .Select(x => x.Id)
+            .ToList();
+
+        int removed = 0;
+        foreach (ObjectId id in surplus)
+        {
+            // Delete returns false if another store on the same file has already removed it.
+            if (collection.Delete(id))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     public void Dispose()
     {
         // There is no null check here because the constructor always sets _database.
